The loopback test server can only cut its connections by shutting down altogether, so no test can check how a client copes with a lost connection. Tests should be able to break the open connections while the server keeps accepting, and tell a repeated request from the first one.

Today the only place that closes the accepted sockets is Dispose, and it stops the listener first. A client cut off that way has nothing to come back to, so a test can observe the loss but never the recovery. WaitForRequest adds a second obstacle: it asks whether any entry in Requests contains the text, and an entry from before the cut satisfies that immediately.

I want both halves, because either alone is of little use. Closing the sockets becomes its own public method, DropConnections, which leaves the listener alone; Dispose stops the listener and then calls it, so there is one closing loop. For the waiting side I considered letting tests clear Requests after a drop, but that throws away history a test may still want to assert on, and a late entry could slip in around the clearing. Counting matches avoids both, so WaitForRequest takes an optional number of times, defaulting to 1. Existing calls such as WaitForRequest("PING") compile as they are and keep their meaning, since at least one match is what Exists tests.

Take Requests holding a single "PING" entry. WaitForRequest("PING") returns true at once, now and afterwards. At present there is no way to ask for a second one; with the count, WaitForRequest("PING", 2) finds 1 match, keeps polling in the same 100 rounds of 50 ms, and returns true only when another matching entry arrives, otherwise false. The count is of entries, so a text occurring twice inside one entry counts once, and the comment should say so.

DropConnections also empties the list under the lock, so a later drop or Dispose touches only newer sockets. A connection accepted but not yet in the list would be missed, so a test should wait for a first request before dropping. A thread blocked on a closed socket probably just ends through the existing catch, as it must on Dispose already. A test should pin down that a fresh connection is served after a drop, and that waiting for two matches fails when only one arrives.

@@ -63,21 +63,34 @@
             catch (Exception) { }
         }
 
-        public bool WaitForRequest(string part)
+        // True once at least the given number of entries in Requests contain the text. An entry
+        // counts once however often the text occurs in it.
+        public bool WaitForRequest(string part, int times = 1)
         {
             for (int i = 0; i < 100; i++)
             {
                 lock (Requests)
-                    if (Requests.Exists(r => r.Contains(part))) return true;
+                    if (Requests.FindAll(r => r.Contains(part)).Count >= times) return true;
                 Thread.Sleep(50);
             }
             return false;
         }
 
+        // Closes the connections accepted so far. The listener is left alone, so that a client
+        // can connect again; wait for its first request before calling this.
+        public void DropConnections()
+        {
+            lock (sockets)
+            {
+                foreach (Socket s in sockets) s.Close();
+                sockets.Clear();
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
-            lock (sockets) foreach (Socket s in sockets) s.Close();
+            DropConnections();
         }
     }
 }
